Creating the datacheck marker can fail halfway, for example when the database name cannot be read or the disk is full. When that happens, an empty or partial marker stays in the user's cached data folder, and its file handle stays open for a while. Because only the marker's existence counts, the failed creation is then taken for a successful one, and removing the marker may fail too. A marker should appear only once its text is completely written, and a failed creation should leave no new marker and hold nothing open. Removal should also clear whatever an interrupted creation left behind.

The marker means something only by being there. ExistDataCheckFile calls File.Exists and never reads the content, so an empty file and a complete one give the same answer. That is a reasonable contract, but it puts a duty on CreateDataCheckFile: the file must not exist under its real name unless creation succeeded. The present code does not keep to that.

Today CreateDataCheckFile calls File.Create on the marker's final name first and only then does the rest of the work. From that moment the marker exists with zero bytes. The next statements wrap the stream in a StreamWriter, read Connection.SboApplication.Company.DatabaseName for the first line of text, write, flush and close. Any of those can throw. The catch block logs "Problem creating datacheck file: " plus the message and does nothing about the file.

There is a second effect. Close is the last statement in the try block, so an exception before it skips it. The FileStream then stays open until the garbage collector finalizes it, and File.Create opens with no sharing. During that time a call to RemoveDataCheckFile finds the file, File.Delete throws, and the removal ends up in the log as well. So the half-made marker is not only misleading but also hard to get rid of from the running add-on.

Take a database called Demo and a cache folder C:\Cache. The final name is C:\Cache\Datacheck Demo_ followed by the version and .ini. Suppose the connection drops after File.Create, so the second read of DatabaseName throws. Under the present lines the empty .ini file remains and ExistDataCheckFile returns true. Under the new lines the name is read before the disk is touched, no file is made at all, and ExistDataCheckFile returns false. In both cases the failure is logged with the same prefix.

Now take the same database on a full disk. The two lines of text are short and sit in the writer's buffer, so the failure probably surfaces at Flush. At present that leaves the .ini file behind, unclosed. With the new lines the text goes to the same path with .tmp appended, the error comes out when the using blocks dispose the writer, both objects are released, and the catch block deletes the .tmp file. The .ini name has never come into being, so the answer is again false. The code in SubModuleController tests for the marker before it goes on, presumably to decide whether the metadata check runs, so false is the safe answer: at worst a check is repeated.

I considered simply deleting the marker in the catch block and keeping the direct write. It is shorter, but it does not help if the process is killed between File.Create and Close, because no catch runs then. It would also destroy a valid earlier marker when File.Create itself fails, which today leaves that marker alone. Writing under a temporary name in the same folder and renaming at the end covers both. Checking the content in ExistDataCheckFile would be another route, but it would turn the text into a format that old markers have to match, and I do not want that.

File.Move refuses to overwrite, whereas File.Create accepts an existing file, so calling creation twice must keep working. I therefore delete an existing marker just before the move. Until then the old marker stays whole, where today it is truncated at once. If the move fails after the delete, no marker is left, which again only means the check can run again. If the old marker is read-only or locked, the delete throws, the old marker stays, and the error is logged.

A process killed in mid-write can leave the .tmp file. It does no harm to ExistDataCheckFile, which looks for the exact .ini name, and the next creation overwrites it because File.Create is still used there. RemoveDataCheckFile should nevertheless clear it, so it deletes the marker first and then the temporary file. The marker goes first so that a stubborn temporary file cannot prevent the removal that callers actually want. Both methods need the same check before deleting, so a small private helper holds it.

Two limits are worth accepting. Two instances creating the same marker at once share the temporary name, so one may fail or clear the other's file; the loser logs an error, and the worst result is a missing marker, not a false one. The temporary path is also four characters longer, which matters only for a path already at the length limit. A failure while clearing up after a failed creation is swallowed, since the original error has been logged by then and nothing may escape from creation.

The public signatures, the marker's name and its text stay as they are, so markers already on disk remain valid. Tests should pin down that creation followed by ExistDataCheckFile gives true with no .tmp file beside the marker, that a second creation succeeds, and that removal deletes both the marker and a .tmp file placed there by hand. For the failure side, a test can hold an existing marker open without sharing, call creation, and check that the marker's text is unchanged and no .tmp file remains.

@@ -2,8 +2,9 @@
  * Manages a marker file in the user's cached data folder, whose text says it controls the metadata
  * check for the current database. The file name combines the database name, with path-unsafe
  * characters replaced by underscores, and the add-on's assembly version, so another database or
- * another version finds no file. Creation and removal catch every exception and log it, and a
- * failure while logging is ignored as well.
+ * another version finds no file. The text is written under a temporary name and renamed once it is
+ * complete, so a failed creation leaves no new marker. Creation and removal catch every exception
+ * and log it, and a failure while logging, or while clearing up after a failed creation, is ignored.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         public static bool ExistDataCheckFile(AddonData addonData)
         {
             // Only whether the file exists matters here; its content is not read.
+            // CreateDataCheckFile therefore never leaves a half written file under this name.
             return File.Exists(GetFileName(addonData.GetUserCachedDataFolder()));
         }
 
@@ -26,10 +28,9 @@
             try
             {
                 string fileName = GetFileName(addonData.GetUserCachedDataFolder());
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                DeleteIfExists(fileName);
+                // A creation that was interrupted can have left its temporary file behind.
+                DeleteIfExists(GetTempFileName(fileName));
             }
             catch (Exception e)
             {
@@ -46,16 +47,26 @@
 
         public static void CreateDataCheckFile(AddonData addonData)
         {
+            string tempFileName = null;
             try
             {
+                // The connection is asked before any file is touched, as it can fail too.
+                string databaseName = Connection.SboApplication.Company.DatabaseName;
+                string fileName = GetFileName(addonData.GetUserCachedDataFolder());
+                tempFileName = GetTempFileName(fileName);
+
                 // File.Create overwrites an existing file, and it throws if the folder is missing,
                 // which ends up in the log.
-                FileStream fs = File.Create(GetFileName(addonData.GetUserCachedDataFolder()));
-                StreamWriter sw = new StreamWriter(fs);
-                sw.WriteLine("This file controls the metadata check of B1UP for database " + Connection.SboApplication.Company.DatabaseName);
-                sw.WriteLine("- If you have any problems with missing data try deleting this file");
-                sw.Flush();
-                sw.Close();
+                using (FileStream fs = File.Create(tempFileName))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine("This file controls the metadata check of B1UP for database " + databaseName);
+                    sw.WriteLine("- If you have any problems with missing data try deleting this file");
+                }
+
+                // File.Move does not overwrite, so an earlier marker has to go first.
+                DeleteIfExists(fileName);
+                File.Move(tempFileName, fileName);
             }
             catch (Exception e)
             {
@@ -65,12 +76,36 @@
                 }
                 catch
                 { }
+
+                try
+                {
+                    if (tempFileName != null)
+                    {
+                        DeleteIfExists(tempFileName);
+                    }
+                }
+                catch
+                { }
             }
         }
 
         private static string GetFileName(string path)
         {
             return string.Format("{0}\\Datacheck {1}_{2}.ini", path, GetFileSafeDatabaseName(Connection.SboApplication.Company.DatabaseName), Addon.AddonData.AssemblyVersion);
+        }
+
+        private static string GetTempFileName(string fileName)
+        {
+            // Same folder as the marker, so that the final move is a plain rename.
+            return fileName + ".tmp";
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
         }
 
         private static string GetFileSafeDatabaseName(string orgDatabaseName)
